Saving the system settings or an EQ preset overwrites the existing file in place. If the program dies, the disk fills up or the power goes while the bytes are being written, the previous good file is already gone and only a fragment is left. A user can lose a working configuration just by pressing save.

A save that breaks off while writing should leave the earlier file as it was. File names, content and the way each save reports failure stay the same. A short-lived extra file in the same folder is acceptable, as is needing permission to create it there.

Both saves end in File.WriteAllBytes aimed straight at the real file. That call opens the target, cuts it to zero length and then writes. From the moment of opening until the last byte is down, the old content no longer exists and the new content is incomplete. Serialization is not the weak spot: ObjHelper.SerializeObject runs as an argument, so if it throws, the file has not been touched yet. The exposure is purely in the writing.

For SystemSet.dat this matters because the settings are saved from several places in the client, so the risky window opens often. For presets it matters because SaveEqPreset returns false on failure, which a caller would naturally read as "nothing was saved". Today false can also mean that the preset which was there before is destroyed. The logged exception doesn't tell those two outcomes apart.

Take a preset at C:\eq\hall.dat that already holds a good preset, and a new one that serializes to 4096 bytes, with the disk filling up after 1000. Under the present lines the file is emptied first, so hall.dat ends up with at most those 1000 bytes, the exception is logged and the result is false. Under the new lines the 1000 bytes land in hall.dat.tmp, the exception leads to that file being deleted, hall.dat still has its earlier content, and the result is again false. If the process is killed at the same point instead, hall.dat.tmp stays behind, but hall.dat is intact and the next save starts the side file afresh because it is opened with FileMode.Create.

So I want one private helper, WriteWhole, that writes everything to a side file and only then lets it take the target's place. Both saves need the same guarantee, so sharing it beats repeating the steps twice. The side file has to be in the same folder, since a swap is only cheap and reliable within one volume; the system temp folder may well be on another. I flush with Flush(true) before the swap, because otherwise a power cut could leave the new name pointing at data that never left the cache.

The other obvious route is to copy the old file to a backup before writing in place. That still leaves a broken main file after a crash, and every reader would have to learn to look for the backup. It would also leave permanent extra files next to the presets, which a folder listing might pick up. Swapping keeps the reading side untouched: the bytes and the final name are the same as before.

The swap itself has two forms. File.Replace requires the destination to exist, so the first save of a new preset has to use File.Move instead. If hall.dat is not there yet, existed is false and the finished hall.dat.tmp is simply renamed. When it does exist, I pass null for the backup name and true for ignoring metadata errors, so that a problem merging attributes or access rights doesn't fail an otherwise good save.

Cleanup needs some care. Without a backup name, a replace on Windows can in rare cases fail after the old file has gone, and then the side file is the only copy left. Deleting it blindly would turn a recoverable state into a total loss. I therefore delete it only if the target never existed or is still there. A failure of the deletion is swallowed so that the bare throw passes on the first exception, which is the one worth logging. SaveEqPreset keeps its catch and still returns false, and SaveSystemSet still lets the exception out.

Two costs remain. The folder must now allow creating a file, where overwriting an existing one used to be enough; a first save already needed that right, so I accept it, though an installation with a locked-down program folder should be checked. The side name is also fixed, so two saves of the same file at the same moment can collide, and with FileShare.None the second one fails to open it. I prefer that to random names, which would pile up after crashes.

Tests should pin down that saving over an existing preset reads back the new one through ReadEqPreset, that saving to a fresh path works, and that no .tmp file remains after either. Saving to a path beneath something that is not a folder must still give false, which it does because opening the side file throws there. A useful failure case is to create a directory at the .tmp name: the save should return false and the old preset should still read back unchanged.

@@ -45,11 +45,12 @@
         #region 文件
         /// <summary>
         /// Writes CSysMess.SystemSet to SystemSet.dat beside the program.
+        /// A save that breaks off while writing leaves an existing SystemSet.dat as it was.
         /// </summary>
         public static void SaveSystemSet()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemSet.dat");
-            File.WriteAllBytes(path, ObjHelper.SerializeObject(CSysMess.SystemSet));
+            WriteWhole(path, ObjHelper.SerializeObject(CSysMess.SystemSet));
         }
 
         /// <summary>
@@ -62,12 +63,13 @@
 
         /// <summary>
         /// Writes an EQ preset file. A failure is logged and gives false.
+        /// A save that breaks off while writing leaves an existing preset file as it was.
         /// </summary>
         public static bool SaveEqPreset(DevEqPreset preset, string path)
         {
             try
             {
-                File.WriteAllBytes(path, ObjHelper.SerializeObject(preset));
+                WriteWhole(path, ObjHelper.SerializeObject(preset));
                 return true;
             }
             catch (Exception ex)
@@ -76,6 +78,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes bytes to a side file (path + ".tmp") and then puts that file in the place of path,
+        /// so that path never holds only a part of the new content.
+        /// </summary>
+        private static void WriteWhole(string path, byte[] bytes)
+        {
+            string temp = path + ".tmp";
+            bool existed = File.Exists(path);
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush(true); // on the disk before the swap
+                }
+                if (existed)
+                {
+                    File.Replace(temp, path, null, true);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                // If the swap has lost the old file, the side file is the only copy: keep it.
+                if (!existed || File.Exists(path))
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to report.
+                    }
+                }
+                throw;
+            }
+        }
         #endregion
     }
 }
